When the greeting table's XML has ids out of order in one section, the build logs an error but still leaves a broken binary. That section's count promises rows that never follow, so the reader takes the next section's bytes for them, and both lists come out wrong. An XML comment between rows is also counted as a row and then aborts the build. We want every stored count to match the rows behind it. A badly ordered section should still log the same error but be stored as empty, leaving the other section intact, and comments should be ignored. Valid tables must produce the same bytes as today.

The binary has no markers between its two sections. A section is a count followed by pairs of id and text, and the reader finds the start of the contents only by consuming exactly as many header pairs as the header count says. The whole format therefore rests on one promise, that the count equals the number of pairs behind it, and the writing side does not keep that promise.

The cause is the order of work in WriteItem. It writes xmlNodeList.Count first and only then walks the ids to check that they ascend. When the check fails it logs and returns, but the count is already in the stream. WriteBinary gets no signal that anything went wrong, so it carries on with the next section and calls bxml.End() as if the file were sound.

Take headers with ids 1, 3, 3 and contents with ids 1, 2. The present code writes the integer 3 for the headers, hits the repeated 3, logs and returns. Then it writes the integer 2 and the two content pairs. The reader sees a header count of 3 and takes the contents count, 2, as the id of the first header. If the text is read with ReadString, as it probably is, the low byte of content id 1 becomes a string length of 1, and the text is a single zero byte. Everything after that is out of step, and the load most likely ends in an exception or in nonsense strings.

The same promise breaks in a second way. The count and both loops work on ChildNodes, which holds comments as well as elements. A section with one comment and the ids 1 and 2 has a Count of 3, and that 3 is written. The first foreach then casts each node to XmlElement and throws InvalidCastException at the comment. A hand-maintained XML table is just the sort of place where someone leaves a comment, so I want this handled together with the ordering case: both are about counting something that is not a row.

The repair is to decide what the rows are before any byte goes out. CollectRows takes the child nodes, skips whatever is not an element, checks the ids with the same comparison as now, and hands back a list of Content. WriteRows writes that list's Count and then each item in it. Because the count and the pairs come from the same list, they cannot disagree, and nothing that fails during collection can leave a count behind.

For a badly ordered section I return the empty list, so it is stored as a count of 0. With the first example the new code logs the same message, writes 0 for the headers, then 2 and the two content pairs. The reader gets an empty header list and both contents with their right ids and texts. With the comment example, the stored count is 2 and two pairs follow, with no exception.

I consider throwing on bad ids instead, which would be louder. But the present code deliberately logs and returns, and whatever runs the table build probably converts other tables in the same go, so a new exception could stop work that completes today. Writing the rows in spite of their order is no better, because the check exists to refuse exactly that. Sorting them silently would hide the mistake that the message asks the author to correct in the XML.

Another small option is to move the count below the check and leave the rest alone. That is not enough: a failed section would then write nothing at all, not even a zero, and the reader would take the contents count as the header count and fill the wrong list. The section has to be present even when it has no rows, so the failure path needs an explicit empty section.

The order check itself stays as strict as it is. oldv starts at 0 and the test is oldv >= id, so an id of 0 fails in first place, 3, 3 fails, and 1, 2, 5 passes. I keep the check and the text lookup in two separate loops. That way a section refused for its ids still triggers no LocalizationReader lookups, just as today, and a missing text key cannot get in ahead of the ordering message.

Using Content for the rows means the id passes through an int, while the present code writes a uint. Both take four bytes, and an unchecked cast keeps the bit pattern, so even an id above the int range gives the same bytes as before. The text is still what GetItem returns for the txt attribute. A table that builds correctly today therefore yields an identical file, and existing binaries need no rebuild.

WriteBinary collects both sections before it writes either. An id that does not parse still throws from uint.Parse, and a missing contents element still fails as it does now, but neither can happen any longer between the two sections. In those cases bxml.End() is still not reached. I leave that alone, since how the utility treats an unfinished file is a separate question from a count that lies.

An empty section is a state that display code may now meet. The message bottle screen takes an index and a list of Content to fill a label, so it probably indexes into that list, and whether it tolerates an empty one still has to be checked. That is no worse than the present outcome, where the list holds misread data or the load fails, and the logged error already tells the author to fix the table.

A test should build small tables and read the result back. It should pin down that valid ids give unchanged bytes, that headers 1, 3, 3 give no headers and intact contents, and that the mirrored case, with bad contents, keeps the headers. It should also cover a section starting at 0, both sections bad at once, which logs twice and stores two zeros, and a comment placed before, between and after rows, with the count equal to the elements alone.

@@ -1,7 +1,9 @@
 /*
  * Loads two ordered lists of greeting texts, headers and contents, from one binary file, and
  * builds that file from XML. WriteBinary writes the headers section and then the contents section.
- * Each section is a count followed by pairs of id and localized text. ReadBinary reads both
+ * Each section is a count followed by pairs of id and localized text, and the count always equals
+ * the number of pairs: a section whose ids are out of order is stored as a count of 0 without any
+ * pairs, and comments in the XML are neither counted nor stored. ReadBinary reads both
  * sections back from the same stream in the same order, so swapping either pair of calls would mix
  * up the two lists.
  */
@@ -23,6 +25,7 @@
     }
 
     /// <summary>
+    /// One row of a section, used both for reading the binary and for building it from XML.
     /// A struct, so ReadItem fills it by ref and Add stores a copy.
     /// </summary>
     public struct Content
@@ -85,34 +88,70 @@
     }
 
     /// <summary>
-    /// Writes the count first, then checks the ids before writing any row.
+    /// Turns the child nodes of one section into the rows to store, before anything is written.
+    /// The result holds every row of the section or, when the ids are out of order, none.
     /// </summary>
-    private static void WriteItem(XmlNodeList xmlNodeList, BinaryWriter bw)
+    private static List<Content> CollectRows(XmlNodeList xmlNodeList)
     {
-        bw.Write(xmlNodeList.Count);
+        var rows = new List<Content>();
+        var elements = new List<XmlElement>();
 
         // ids must be strictly ascending and, because oldv starts at 0, above 0. For example, 1,
-        // 2, 5 passes, while 0 or 3, 3 fails. On failure it logs and returns without writing any
-        // rows.
+        // 2, 5 passes, while 0 or 3, 3 fails. On failure it logs and returns the list while it is
+        // still empty, so the section is stored with a count of 0.
         uint oldv = 0;
-        foreach (XmlElement xe in xmlNodeList)
+        foreach (XmlNode node in xmlNodeList)
         {
+            // ChildNodes also holds comments, which are not rows.
+            var xe = node as XmlElement;
+            if (xe == null)
+            {
+                continue;
+            }
+
             var id = uint.Parse(xe.GetAttribute("id"));
             if (oldv >= id)
             {
                 UnityEngine.Debug.LogError("数据的id字段在xml表里面就要排序好!");
-                return;
+                return rows;
             }
             oldv = id;
+            elements.Add(xe);
         }
 
-        foreach (XmlElement xe in xmlNodeList)
+        foreach (XmlElement xe in elements)
         {
-            // id is written as a uint and read back by ReadInt32; both take four bytes.
-            bw.Write(uint.Parse(xe.GetAttribute("id")));
+            Content row = new Content();
+            // id is a uint in the XML and an int in the row; the cast keeps all four bytes.
+            row.key.id = unchecked((int)uint.Parse(xe.GetAttribute("id")));
             var txtKey = xe.GetAttribute("txt");
-            txtKey = Singleton<LocalizationReader>.instance.GetItem(txtKey);
-            bw.Write(txtKey);
+            row.txt = Singleton<LocalizationReader>.instance.GetItem(txtKey);
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The counterpart of ReadItem: the fields must be written in the order it reads them.
+    /// </summary>
+    private static void WriteItem(BinaryWriter bw, Content row)
+    {
+        bw.Write(row.key.id);
+        bw.Write(row.txt);
+    }
+
+    /// <summary>
+    /// Writes one section, a count and then exactly that many rows. An empty list still writes its
+    /// count of 0, because the reader expects both sections to be there.
+    /// </summary>
+    private static void WriteRows(List<Content> rows, BinaryWriter bw)
+    {
+        bw.Write(rows.Count);
+
+        foreach (Content row in rows)
+        {
+            WriteItem(bw, row);
         }
     }
 
@@ -122,12 +161,14 @@
         var xdoc = bxml.BeginWriteBinary(strRoot, strFile);
         var root = xdoc.SelectSingleNode("greetings");
         var headersRoot = root.SelectSingleNode("headers");
-        var xn = headersRoot.ChildNodes;
-        WriteItem(xn, bxml.bw);
+        var headers = CollectRows(headersRoot.ChildNodes);
 
         var contentsRoot = root.SelectSingleNode("contents");
-        xn = contentsRoot.ChildNodes;
-        WriteItem(xn, bxml.bw);
+        var contents = CollectRows(contentsRoot.ChildNodes);
+
+        // Both sections are collected by now, so bad XML cannot stop the work between them.
+        WriteRows(headers, bxml.bw);
+        WriteRows(contents, bxml.bw);
 
         bxml.End();
     }
